The "Count profiles by count as value" breakdown quietly leaves out any profile whose Count As is negative or larger than the collection's largest disc count. Those profiles vanish from both the rows and the total. Every profile should be counted, with each such value getting its own row.

Today BreakdownByCountAs tallies values into an int array sized MaxDiscCount + 1 and increments slots inside a try block. A Count As of -1, or one above MaxDiscCount, throws IndexOutOfRangeException. The catch swallows it, so that profile is counted nowhere. It is missing from its row and from total, so the percentages are computed against a smaller base. The comment above the array even says so. Count As is an independent profile field, and the compare query exists because it can differ from Disc Count, so out-of-range values are exactly the ones a user wants to see.

I could widen the array, but there is no sensible bound, and negatives still cannot be indexed. A SortedDictionary<int, int> keyed by value fits better. It holds only values that occur, keeps them in ascending order like the old slot loop, and still supports occurances[i]. That means the row-building body barely changes. The try/catch goes away, and total counts every filtered profile. I track the largest value seen while tallying, starting at int.MinValue, so an all-negative collection still works.

The "last row takes the remainder" test was i == occurances.Length - 1. With a dictionary it becomes i == lastValue. One visible difference follows. Before, the remainder applied only when the MaxDiscCount slot actually had profiles. Now it always applies to the highest value present, so the percentages add to 100% unless the rounded ones before it already exceed that. The occurances[i] > 0 guard is now always true but harmless. Link parameters are still built from i, so a row for -1 reruns the custom query with Equals "-1". A test should pin negative and over-max values appearing as rows, the total, and an empty filtered set giving no rows.

Example: MaxDiscCount 3 and Count As values 1, 1, 2, 5. Now the 5 is dropped and total is 3. The rows are 1 → 2 (66.7%) and 2 → 1 (33.3%). Slot 3 is empty, so no remainder is applied. After the change total is 4. The rows are 1 → 2 (50.0%), 2 → 1 (25.0%) and 5 → 1 (remainder, 25.0%).

@@ -70,24 +70,24 @@
             // below fill that query's six slots.
             QueryResults results = new QueryResults(false, headers, this.FindPredefinedQueryByRunQuery(new RunQueryDelegate(this.CustomQuery)), null, 0);
             int total = 0;
-            // Slots run from 0 to MaxDiscCount. A CountAs value outside that range throws in the
-            // try block, and that profile is left out of both its slot and the total.
-            int[] occurances = new int[profiles.MaxDiscCount + 1];
+            // One entry per distinct CountAs value, kept in ascending order. Values below zero or
+            // above MaxDiscCount get their own rows instead of being left out.
+            SortedDictionary<int, int> occurances = new SortedDictionary<int, int>();
+            int lastValue = int.MinValue;
             foreach (Profile p in profiles.FilteredProfiles())
             {
                 int i = this.GetValue(p);
-                try
+                int count;
+                occurances.TryGetValue(i, out count);
+                occurances[i] = count + 1;
+                total++;
+                if (i > lastValue)
                 {
-                    occurances[i]++;
-                    total++;
-                }
-                catch (Exception e)
-                {
-                    string back = e.Message;
+                    lastValue = i;
                 }
             }
             decimal totalAccountedFor = 0.0M;
-            for (int i = 0; i < occurances.Length; i++)
+            foreach (int i in occurances.Keys)
             {
                 if (occurances[i] > 0)
                 {
@@ -97,7 +97,7 @@
                     fieldValues.Add(occurances[i].ToString());
 
                     // the rounded percentages rarely add up exactly, so the last one takes the remainder
-                    if (i == occurances.Length - 1)
+                    if (i == lastValue)
                     {
                         fieldValues.Add(String.Format("{0:0.0%}", ((1.0M - totalAccountedFor) < 0.0M ? 0.0M : (1.0M - totalAccountedFor))));
                     }
